Clan event payloads pass on whatever they are given. A negative ring, map piece or currency amount, a null account id or request name, or an action number outside the defined kinds reaches every subscriber as is, a season-end payload has no reward list until one is set, and raid activity accepts negative or NaN damage. Each subscriber must defend itself or produce wrong totals. Such amounts and damage should read as zero, missing text as empty, unknown actions as NoneSpecified, and missing rewards as an empty list. Valid values, and a null clan, must arrive unchanged.

The args classes here are the single point through which clan events hand numbers and text to the rest of the game, and today they do no checking. The header comment says so outright: constructors copy parameters into public fields with no checks. That makes each payload only as good as the expression at the raise site, and it leaves every subscriber to decide alone what a nonsensical value means.

The amounts are the clearest case. ClanEarnedItemsArgs assigns earned straight to AmountEarned, and its own comment admits that negative values pass through. Yet the class describes something earned, and the achievement and tracking code both receive it. With new ClanEarnedItemsArgs(-5), AmountEarned is -5 today, so a subscriber that adds it to a running total would probably move progress backwards. With the floor in place AmountEarned is 0, while an argument of 5 still gives 5 and 0 still gives 0.

The two spending payloads have the same gap in the other direction, where a negative payment looks like a refund. For ClanCurrencySpentArgs with a cost of 120, a paid value of -30 and gemsPaid of 0, the fields hold 120, -30 and 0 now, and will hold 120, 0 and 0. RaidsCurrencySpentArgs takes one number, which the clan code casts from a mapCost entry in raid data, so a bad table value could flow directly into it. It gets the same floor.

I want to be careful about what I do not enforce in the currency payload. One raise site passes missingResource in the cost position and requestedResource in the paid position, so paid may well exceed cost in ordinary use. A rule such as paid never being above cost would damage legitimate events. Each figure is therefore floored independently, and the comment keeps saying that no relation between the three is checked.

The obvious alternative is to throw ArgumentOutOfRangeException for a negative amount. I reject it because these objects are built while an event is being raised, probably after the clan state has already changed. An exception there would stop the remaining work of a purchase or reply over a figure that mostly feeds reporting and achievements. A neutral value keeps the flow intact. The cost is that a bad source no longer shows up as an odd negative in the tracking data, which I accept.

ClanActionArgs has a quieter inconsistency. Its string parameters default to an empty string and its fields are initialized to string.Empty, so the intended meaning of absent is plainly empty text, but an explicit null overrides both and is stored as null. Passing null for targetAccountId leaves TargetAccountId null today, and any subscriber that reads its length fails. Coalescing in the constructor gives string.Empty, which is what leaving the argument out already gives.

The action type needs a similar answer, because a C# enum accepts any integer through a cast. Casting 99 to ClanActionType yields a value with no name, and the constructor stores it as it stands. NoneSpecified already exists and is the parameter's own default, so it is the natural landing place. Enum.IsDefined does the test without a hand-kept upper bound that would go stale when someone appends a member. It boxes the value, but clan actions are rare enough that this does not matter.

I leave the Clan references alone. The creation events pass null for clanBeforeEdit on purpose, since there is no earlier clan to report, and a null there carries meaning. A null clan has no neutral replacement I could build here either, and inventing a blank Clan would be worse than an honest null. The constructor comment should state this so that nobody reads the new checks as covering every parameter.

ClanSeasonEndRewardArgs is built differently, with a settable property and no constructor, so the check has to sit in the property. Rewards is null until assigned, and a loop over it before then throws. I give it a backing list that starts empty and a setter that swaps null for a new empty list. A real list is kept by reference and not copied, so code that holds on to the list it assigned still shares it with the payload.

There is one consequence to check on the subscriber side. A handler that tests Rewards against null to mean no rewards will now take the other branch with a count of zero. That is probably harmless, since iterating an empty list does nothing, but a handler that opens a reward screen on non-null alone would need to look at the count. I think it still has to be confirmed before relying on it.

RaidActivity belongs to the same problem even though it is an activity record and not an args class. Its two damage figures are plain float properties, so they take negatives and NaN. NaN is the nastier one, because once damageDone is NaN every later addition leaves it NaN. Testing for value greater than zero, and otherwise storing zero, covers both inputs in one comparison, because any greater-than comparison with NaN is false. Positive infinity still passes, and I do not claim otherwise.

The flip side is that adding NaN to an accumulated damageDone resets it to 0 instead of keeping the earlier sum. Today 40 plus NaN leaves NaN for good; afterwards it reads 0 and counting can resume. Keeping the previous value would make the setter silently ignore some assignments, which I find harder to reason about. The property names, types and accessors stay as they are; if activities are saved by a serializer that reads fields and not properties, that has to be checked.

For the shared rule I prefer two small private static helpers on ClanComponent, one for int amounts and one for float damage, over repeating a conditional in every constructor and setter. Nested classes can call them directly, and the policy then has one place to read. The args fields themselves stay public fields. Turning them into properties would catch later assignments too, but it would break any code that passes one by ref, so the header comment says that later writes are not checked again.

Tests should pin both sides of each boundary: -1, 0 and 1 for every amount, with the other currency figures untouched, and a paid value above cost surviving intact. For actions, I would cover null strings, a cast of 99, each named member, and a null clan staying null. For rewards, the fresh object, an assigned null, and reference identity for a real list. For damage, -1, NaN and an ordinary 12.5, on both properties.

@@ -1,8 +1,12 @@
 /*
  * Defines the payload classes, enums and delegate signatures used by the clan component's events,
  * nested in the partial ClanComponent so callers name them as ClanComponent members. Each args
- * class only holds data; its constructor copies parameters into public fields with no checks. Each
- * delegate pairs an object sender with one of these args types.
+ * class only holds data; its constructor copies parameters into public fields, replacing values
+ * that no subscriber could sensibly use: a negative amount becomes zero, a null string becomes
+ * empty and an undefined action type becomes NoneSpecified. A null reward list likewise reads as
+ * an empty list. A null clan or season is still passed on as null, because it has no neutral
+ * replacement, and fields assigned after construction are not checked again. Each delegate pairs
+ * an object sender with one of these args types.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -59,6 +63,23 @@
             PerkNewHero,
             PerkLootBonus,
             PerkMedalBonus
+        }
+
+        /// <summary>
+        /// Floors an earned or spent amount at zero, so that a bad source value cannot make a
+        /// subscriber's running total move the wrong way.
+        /// </summary>
+        private static int NonNegativeAmount(int amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
+
+        /// <summary>
+        /// Floors a damage figure at zero. NaN fails the comparison and so becomes zero as well.
+        /// </summary>
+        private static float NonNegativeDamage(float damage)
+        {
+            return damage > 0f ? damage : 0f;
         }
 
         public class ClanActionArgs : EventArgs
@@ -86,15 +107,22 @@
             public Clan ClanBeforeEdit = null;
 
             /// <summary>
-            /// Only clan is required; the string defaults match the field initializers, but an
-            /// explicit null argument is stored as null.
+            /// Only clan is required, and a null clan or clanBeforeEdit is stored as null. An
+            /// explicit null string is stored as string.Empty, matching the parameter defaults and
+            /// the field initializers, and a number that names no ClanActionType is stored as
+            /// NoneSpecified.
             /// </summary>
             public ClanActionArgs(Clan clan, ClanActionType actionType = ClanActionType.NoneSpecified, string requestName = "", string targetAccountId = "", Clan clanBeforeEdit = null)
             {
+                if (!Enum.IsDefined(typeof(ClanActionType), actionType))
+                {
+                    actionType = ClanActionType.NoneSpecified;
+                }
+
                 ActionType = actionType;
                 MyClan = clan;
-                TargetAccountId = targetAccountId;
-                RequestName = requestName;
+                TargetAccountId = targetAccountId ?? string.Empty;
+                RequestName = requestName ?? string.Empty;
                 ClanBeforeEdit = clanBeforeEdit;
             }
         }
@@ -105,11 +133,12 @@
             public bool IsFromCCGift;
 
             /// <summary>
-            /// Amount is stored unchecked, so zero or negative values pass through as given.
+            /// A negative amount is stored as zero, since nothing was earned; zero and positive
+            /// amounts are stored as given.
             /// </summary>
             public ClanEarnedItemsArgs(int earned, bool isFromCCGift = false)
             {
-                AmountEarned = earned;
+                AmountEarned = NonNegativeAmount(earned);
                 IsFromCCGift = isFromCCGift;
             }
         }
@@ -122,15 +151,15 @@
             public int GemsPaid;
 
             /// <summary>
-            /// No relation between cost, paid and gemsPaid is enforced; the values are stored
-            /// exactly as passed.
+            /// Each of cost, paid and gemsPaid is floored at zero on its own. No relation between
+            /// the three is enforced, so paid may be larger than cost.
             /// </summary>
             public ClanCurrencySpentArgs(ResourcesComponent.ResourceType resourceType, int cost, int paid, int gemsPaid)
             {
                 ResourceType = resourceType;
-                Cost = cost;
-                Paid = paid;
-                GemsPaid = gemsPaid;
+                Cost = NonNegativeAmount(cost);
+                Paid = NonNegativeAmount(paid);
+                GemsPaid = NonNegativeAmount(gemsPaid);
             }
         }
 
@@ -138,33 +167,55 @@
         {
             public int Paid; 
 
+            /// <summary>
+            /// A negative payment is stored as zero, so it cannot be mistaken for a refund.
+            /// </summary>
             public RaidsCurrencySpentArgs(int paid)
             {
-                Paid = paid;
+                Paid = NonNegativeAmount(paid);
             }
         }
 
         public class ClanSeasonEndRewardArgs : EventArgs
         {
             /// <summary>
-            /// There is no initializer, so Rewards is null until assigned.
-            /// </summary>
-            public List<Reward> Rewards { get; set; }
+            /// Never null: it starts as an empty list, and assigning null puts an empty list in
+            /// place. Any other list is kept by reference, not copied.
+            /// </summary>
+            public List<Reward> Rewards
+            {
+                get { return rewards; }
+                set { rewards = value ?? new List<Reward>(); }
+            }
+
+            private List<Reward> rewards = new List<Reward>();
         }
 
         // Activity
         public class RaidActivity : PlayerProfileComponent.Activity
         {
             /// <summary>
-            /// Each added property is an auto-property that starts at 0, null or false until set.
+            /// Each added property starts at 0, null or false until set. The two damage figures
+            /// store a negative or NaN value as zero; the other properties keep what they are given.
             /// </summary>
             public int raidInstance { get; set; }
             public string credential { get; set; }
             public string raidType { get; set; }
             public int raidIndex { get; set; }
-            public float damageDoneWithoutTraps { get; set; }
-            public float damageDone { get; set; }
+            public float damageDoneWithoutTraps
+            {
+                get { return damageDoneWithoutTrapsValue; }
+                set { damageDoneWithoutTrapsValue = NonNegativeDamage(value); }
+            }
+            public float damageDone
+            {
+                get { return damageDoneValue; }
+                set { damageDoneValue = NonNegativeDamage(value); }
+            }
             public bool isCityAttackable { get; set; }
+
+            private float damageDoneWithoutTrapsValue;
+            private float damageDoneValue;
         }
 
 
